A frightened hydra does not reliably run away. With the player standing diagonally next to it, or three tiles off in a straight line, a healthy hydra ignores its fear and carries on chasing. Fear also makes it forget its current target on turns when it does not flee at all. Fear should make the hydra flee whenever the player is within the same three tiles in which it already looks for an escape path, whatever the direction. When the player is farther away, fear should leave its behaviour and its target alone. Fleeing from low health must stay as it is.

The hydra has two reasons to flee, fear and low health, and both end in ThinkInPanic. The trouble is in how Think decides that fear counts. It asks for the player to share a row or column with the hydra and for the Manhattan distance to be below 3. ThinkInPanic has its own idea of a near player: it looks for a flee path when the player passes InRange with 3, with no condition on direction. The two tests disagree, and the narrower one guards the entrance.

Take a hydra at (5,5) with 60 of 100 HP, afraid, and the player at (6,6). The Manhattan distance is 2, which passes, but the positions share neither row nor column, so SameLine fails. Think falls through to the health check, where 0.6 means chase, as the comment there says. The monster walks at the very thing it fears from one diagonal step away. With the player at (8,5) the line test passes but the distance is 3, which is not below 3, so fear is ignored again, although the panic routine would look for a path at that distance.

There is a second flaw in the same block. SetTargetMonster (null) runs as soon as IsAfraidThisTurn is true, before either position test. When those tests then fail, the hydra goes on to the health check with its target already wiped. So a fear that is supposed not to matter still has an effect. The call is also redundant when the hydra does flee, because ThinkInPanic clears the target itself before it calls ProcessMonsterBehavior.

I want one definition of near, used both by the decision to flee and by the search for a path. A small private method holding the InRange check, with the distance in a named constant, does that. The value stays 3, so a badly hurt hydra that enters ThinkInPanic gets a path in exactly the situations it does now and passes null on in the others. Think then flees when the hydra is afraid and that method says the player is near. In both examples above it now enters ThinkInPanic and asks for a flee path instead of reaching the health check.

A smaller repair would be to drop SameLine and keep the distance below 3. That cures the diagonal neighbour but leaves the player three tiles away in a gap between the two rules, and the two numbers could still drift apart later. Going the other way and letting fear always lead to ThinkInPanic is worse: with a distant player the path would be null, so a frightened hydra across the level would give up its pursuit with nowhere in particular to run.

With the player out of range, fear now does nothing in Think. The hydra arrives at the health check with the target it had, just as it would on a turn without fear. I expect the shared chase logic copes with that, since an unafraid hydra already gets there without any clearing, but it is worth confirming that nothing there relies on the target being empty for an afraid monster. IsAfraidThisTurn remains the first operand of the condition, so it is still asked on every call to Think, in case it does more than answer.

Some comments have to follow. The opening description says the player must be close in line, and the remark in Think says a shared row or column is required; both become false. I also want the note beside the target reset to say that this is the only place where fleeing clears it, so that nobody puts the early reset back.

Tests should fix an afraid hydra at 60 of 100 HP and move the player around it: (1,1) away and three tiles away in line must both flee, while ten tiles away must reach the health check with the target untouched. Two tiles away in line should still flee, which also checks that InRange covers what the old test accepted, as it probably does. An unafraid hydra at 50 of 100 should still panic.

@@ -1,12 +1,17 @@
 /*
- * The hydra boss flees instead of fighting when it is badly hurt, or afraid with the player close
- * in line. Think chooses between the shared chase logic and ThinkInPanic. KillBoss gives out
+ * The hydra boss flees instead of fighting when it is badly hurt, or afraid with the player
+ * within flee range, in any direction. Think chooses between the shared chase logic and
+ * ThinkInPanic. KillBoss gives out
  * rewards only when the dungeon's boss count is zero.
  */
 namespace Dugen
 {
     class Hydra : Boss
     {
+        // How near, in tiles, the player must be for fear to make the hydra flee, and for a flee
+        // path to be sought.
+        private const int FleeRange = 3;
+
         public Hydra (MonsterDefinition mdef) :
             base (mdef)
         {
@@ -17,18 +22,23 @@
         {
         }
 
+        private bool IsPlayerInFleeRange (Dungeon dungeon)
+        {
+            DungeonPos playerPos = dungeon.GetPlayerPos ();
+            return playerPos.InRange (inner.pos, FleeRange);
+        }
+
         public void ThinkInPanic (Dungeon dungeon, DungeonProcessor processor, PathFinder pf, int needAP)
         {
             PathPoint[] path = null;
 
-            DungeonPos playerPos = dungeon.GetPlayerPos ();
             EquippedMonster player = dungeon.GetPlayer ();
-            // A flee path is sought only while the player is within 3 tiles; farther away, the
+            // A flee path is sought only while the player is in flee range; farther away, the
             // path is passed on as null.
-            if (playerPos.InRange (inner.pos, 3)) {
+            if (IsPlayerInFleeRange (dungeon)) {
                 path = pf.FindMonsterPathFrom (this, player);
             }
-            // No target.
+            // No target. Only a hydra that really flees drops it, so Think does not clear it.
             SetTargetMonster (null);
             ProcessMonsterBehavior (dungeon, processor, needAP, path, true);
         }
@@ -38,15 +48,12 @@
             Stats stats = GetStats ();
             
             Dungeon dungeon = dungeonProcessor.GetDungeon ();
-            if (IsAfraidThisTurn ()) {
-                DungeonPos playerPos = dungeon.GetPlayerPos ();
-                SetTargetMonster (null);
-                // Fear alone is not enough: the player must also share a row or column and be
-                // fewer than 3 steps away. Otherwise Think goes on to the health check.
-                if (inner.pos.SameLine (playerPos) && inner.pos.ManhattanLength (playerPos) < 3) {
-                    ThinkInPanic (dungeon, dungeonProcessor, pf, needAP);
-                    return;
-                }
+            // Fear alone is not enough: the player must also be in flee range, in line or not.
+            // Otherwise fear changes nothing, the target included, and Think goes on to the
+            // health check.
+            if (IsAfraidThisTurn () && IsPlayerInFleeRange (dungeon)) {
+                ThinkInPanic (dungeon, dungeonProcessor, pf, needAP);
+                return;
             }
             // The float casts avoid integer division. At 60 of 100 HP the ratio is 0.6 and the
             // hydra chases; at exactly 50 of 100 it is 0.5 and it panics.
